Deleting a slide leaves every hotspot "go to slide" action that pointed at it in place. The editor only finds these dangling links later, when saving rejects the lesson, and the author then has to track each one down by hand. Callers should be able to ask for those links to be cleaned up as part of removing the slide. Existing remove calls should keep behaving exactly as they do now.

Today `RemoveSlide` looks up the slide by id and, when it exists, removes it from `EditingLesson.Slides` and raises `SlidesChanged`. Its comment says this on purpose: `ChangeSlide` actions that target the removed slide stay on their hotspots, and `TrySave` rejects them later. That keeps the service simple, but it pushes the cleanup onto the author. Nothing in the service can find those actions again either, because `AddChangeSlideAction` never checks its target. The missing piece is an opt-in way to clear them at the moment the slide goes away.

I want this to be an option, not a new default. The overview UI calls `RemoveSlide(slide.Id)` with one argument, so I add a second parameter that defaults to false. Existing calls then compile unchanged and keep today's behaviour: the slide is removed, the links stay, and only `SlidesChanged` fires. The alternative would be a separate public method that callers run after removal. That splits one user action into two calls that have to be kept in sync, so folding it into `RemoveSlide` behind a flag fits better. I also considered having `RemoveHotspotAction` do the work, but it removes only the first action of a type on one known hotspot. This job needs to sweep every hotspot on every slide and match on the target id, not just the type.

The sweep goes in a private helper next to `TryGetSlide`. It walks every remaining slide and every hotspot, and calls `RemoveAll` on each hotspot's `Action` list with a predicate. The predicate matches `ChangeSlideAction` instances whose `SlideId` equals the removed id. The service already treats `Action` as a `List`, since it uses `FindIndex` and `RemoveAt` on it, so `RemoveAll` is available. The helper runs after the slide is taken out of the list, so the removed slide's own hotspots are not scanned. They leave the lesson with it anyway. It returns whether anything was removed, and `RemoveSlide` raises `HotspotChanged` only in that case. This matches `RemoveHotspotAction`, which also stays quiet when nothing matched.

Take slides A and B, where a hotspot on A has a `ChangeSlide` action to B. Today `RemoveSlide(B.Id)` leaves that action on A's hotspot and raises only `SlidesChanged`. With `RemoveSlide(B.Id, true)` the action is gone, `SlidesChanged` fires, and then `HotspotChanged` fires once. If no hotspot targeted B, the flag changes nothing and `HotspotChanged` does not fire. An unknown slide id still does nothing at all, flag or not, because the whole body stays inside the `index >= 0` branch. Other action types on the same hotspot, such as `FinishLesson` or `PauseResume`, are left alone.

I also rewrite the comment in `RemoveSlide` so it describes both modes. Tests should cover four cases. A flagged removal clears links from several hotspots on different slides. An unflagged removal leaves them alone. Actions pointing at other slides survive. `HotspotChanged` fires exactly once when links were cleared and not at all when none existed.

@@ -171,16 +171,22 @@
             SlidesChanged?.Invoke();
         }
 
-        public void RemoveSlide(Guid id)
+        public void RemoveSlide(Guid id, bool removeLinkingActions = false)
         {
             int index = editLessonRepository.EditingLesson.Slides.FindIndex(s => s.Id == id);
 
             if (index >= 0)
             {
-                // Hotspot ChangeSlide actions that target this slide are left in place. TrySave
-                // later rejects them.
+                // Unless removeLinkingActions is set, hotspot ChangeSlide actions that target this
+                // slide are left in place and TrySave later rejects them. With the flag they are
+                // stripped from all remaining slides, and HotspotChanged fires if any were found.
                 editLessonRepository.EditingLesson.Slides.RemoveAt(index);
                 SlidesChanged?.Invoke();
+
+                if (removeLinkingActions && RemoveChangeSlideActionsTo(id))
+                {
+                    HotspotChanged?.Invoke();
+                }
             }
         }
 
@@ -328,6 +334,24 @@
             }
         }
 
+        private bool RemoveChangeSlideActionsTo(Guid slideId)
+        {
+            // Removes every ChangeSlide action that targets the slide, on every hotspot of every
+            // slide in the lesson. Returns true when at least one action was removed.
+            int removed = 0;
+
+            foreach (Slide slide in editLessonRepository.EditingLesson.Slides)
+            {
+                foreach (Hotspot hotspot in slide.Hotspots)
+                {
+                    removed += hotspot.Action.RemoveAll(a =>
+                        a is ChangeSlideAction change && change.SlideId == slideId);
+                }
+            }
+
+            return removed > 0;
+        }
+
         private bool TryGetSlide(Guid slideId, out Slide slide)
         {
             // Matches the first slide with this id; returns false when there is none.
